The neighbour rules for listed articles are written out by hand in IsPositionEnabled, TestRemoveTurningTool, UsablePosition and UsableToolArticle. Each copy repeats the lookup of the neighbouring position, the test for a listed article and the usability test in slightly different wording, so real differences between the rules are hard to tell from accidental ones, and a correction can easily miss a copy. Rewrite these checks so that what counts as a listed neighbour, and how a neighbour decides whether a position is enabled, is stated once each. All results, ordinals and flags must stay exactly as they are.

The rules in these methods all ask a variation of one question: what sits at the ordinal a fixed offset away, and is it one of the articles keyed in _FreeChamferingLengthSubNumbers? IsPositionEnabled asks it three times, TestRemoveTurningTool twice, and UsablePosition and UsableToolArticle four times each. Every time the code spells out the answer from scratch, starting with GetNextPosition and ending in a compound condition or a nested block.

The cause of the awkwardness is that there is no word in the class for a listed neighbour. TestRemoveTurningTool finds it with FirstOrDefault over the dictionary and a null test on Value. UsablePosition and UsableToolArticle use a null test on the position, a null test on ArticleNumber and then ContainsKey. These amount to the same thing, but a reader has to work that out at each place before seeing which parts of a rule are really different.

I want two small private helpers. GetListedNeighbour takes an ordinal and returns the position there if it holds a listed article, and null otherwise. ApplyNeighbourRule captures the three-way decision in IsPositionEnabled: a missing, free or unusable neighbour gives one flag, a usable neighbour with an unlisted article gives another, and a listed one leaves the current result alone. The first fits removal and the two usability walks; the second belongs only to enabling.

I considered folding everything into a single helper, but the rules are not the same shape. IsPositionEnabled separates an unlisted neighbour from an absent one, because each has its own flag, while the other methods treat both as simply not a listed neighbour. Forcing them together would need a mode argument or an enum and would hide the distinction I am trying to expose. Two helpers with narrow meanings are easier to check.

I also considered merging UsablePosition and UsableToolArticle into one walk, since their structure is so close. The first reads IsUsable on the neighbour and writes IsUsable on the position; the second reads ArticleEntry.Usable and writes Usable on the article. They also read different EmbeddedBlob indexes for bounds, offsets and flags. A shared walk would need delegates for reading and writing plus a set of indexes, which is harder to follow than two parallel methods with short conditions. Returning the neighbour itself, rather than a bool, lets each method keep its own notion of usable in plain view.

The order of the tests in IsPositionEnabled matters. The two ranges and the pair of single ordinals are independent ifs, and a listed neighbour leaves result as the earlier test set it. So ApplyNeighbourRule has to receive the current result and hand it back in that case; returning true would be wrong whenever an earlier range has already turned the result to false. I pass result in and assign the return value, which keeps the last matching rule in charge exactly as now.

One edge needs care. In IsPositionEnabled today, an occupied, usable neighbour whose ArticleNumber is null reaches ContainsKey with a null key, and that throws an ArgumentNullException. The other methods treat a null article number as not listed. I keep this difference rather than smooth it over, because the outcomes are supposed to stay put, and because an occupied position without a number is probably a broken state elsewhere. That is why ApplyNeighbourRule calls ContainsKey directly instead of going through GetListedNeighbour.

For TestRemoveTurningTool, FirstOrDefault with a null ArticleNumber yields a default pair, since no key equals null, and the Value test then fails. GetListedNeighbour returns null for the same position, so nothing is returned early in either form. The only theoretical gap is a key mapped to a null list, which ContainsKey would accept and the Value test would not. The dictionary is probably always filled with real lists, but that is worth confirming where it is built.

Take removal first as an example. Suppose the turning tool is listed, the neighbour below exists and holds a listed article, and its Status cast to int equals the value at index 5388. Today previousEntry.Value is not null, both halves hold and the method returns the flag at 5392. With the helper, previousPosition is that same position, the status comparison holds, and the same flag comes back. If the neighbour holds an unlisted article, today Value is null; afterwards previousPosition is null; both forms move on to the check of the neighbour above.

The second example is the ordinal in UsableToolArticle that needs two neighbours. Say the nearer position holds a listed article with Usable true and the farther one a listed article with Usable false. Today the outer condition passes, the inner one fails, there is no continue, and item.Usable takes the flag at 5564. Afterwards both positions come back from GetListedNeighbour, the combined condition fails on the second Usable, and the same assignment runs. If both are usable, both forms continue and the article keeps the value it had.

Flattening that nested pair means the farther neighbour is looked up even when the nearer one already fails. GetNextPosition only searches positions, so this costs a short extra scan and has no side effect. ArticleEntry is still read only after its position is known to be listed, and the farther ArticleEntry only after the nearer article is usable, so no ArticleEntry is touched that was not touched before in the same situation. Likewise ApplyNeighbourRule receives both flags already evaluated where today only the needed one is read; reading a constant from EmbeddedBlob should probably be free of consequences.

The continue statements stay where they are. They do more than skip an assignment: in the range case they also bypass the single-ordinal checks that follow for the same article. Turning them into a plain negated condition would let an article inside a range fall through to those checks, which could change the outcome if the ordinals overlap. The existing comments describing this behaviour remain accurate, so they stay too.

No caller should notice anything. The public overrides keep their signatures and the helpers are private, so other rule classes are unaffected. The explanation of the three-way decision moves from a comment inside the first range to the summary of ApplyNeighbourRule, because it then applies to all three uses and not just the first.

A test should pin the decision table rather than the helpers. For enabling: neighbour missing, free, occupied but unusable, usable and unlisted, usable and listed, including a listed neighbour after an earlier test has already changed the result. For removal: listed neighbour with and without the matching status. For the two usability walks: the double-neighbour ordinal with neither, only the nearer, only the farther and both neighbours usable. Running the same cases against the present code first gives the expected values without having to reason about the embedded flags.

@@ -199,6 +199,33 @@
         }
 
         /// <summary>
+        /// Returns the position with the given ordinal when it holds a listed article, otherwise
+        /// null. A position without an article number never counts as listed.
+        /// </summary>
+        private PositionDisplay GetListedNeighbour(int _Value)
+        {
+            PositionDisplay result = GetNextPosition(_Value);
+            if (result == null || result.ArticleNumber == null)
+                return null;
+
+            return _FreeChamferingLengthSubNumbers.ContainsKey(result.ArticleNumber) ? result : null;
+        }
+
+        /// <summary>
+        /// Applies one neighbour rule of IsPositionEnabled. A missing, free or unusable neighbour
+        /// yields _WhenVacant, an unlisted article yields _WhenUnlisted, and a listed article
+        /// keeps _Current.
+        /// </summary>
+        private bool ApplyNeighbourRule(int _Value, bool _Current, bool _WhenUnlisted, bool _WhenVacant)
+        {
+            PositionDisplay neighbour = GetNextPosition(_Value);
+            if (neighbour == null || neighbour.Status == PositionStatus.Free || !neighbour.IsUsable)
+                return _WhenVacant;
+
+            return _FreeChamferingLengthSubNumbers.ContainsKey(neighbour.ArticleNumber) ? _Current : _WhenUnlisted;
+        }
+
+        /// <summary>
         /// Begins from a default flag. For listed articles, an ordinal found in the article's list
         /// returns at once. Otherwise up to three range or equality tests each inspect one
         /// neighbour, and each assigns the result, so the last matching test wins. A final test for
@@ -218,50 +245,23 @@
 
                 if (_Position.Ordinal < EmbeddedBlob.ReadInt32(5276) && _Position.Ordinal >= EmbeddedBlob.ReadInt32(5280))
                 {
-                    // A neighbour that exists, is occupied and usable changes the result only when
-                    // its article is not listed. A missing, free or unusable neighbour always sets
-                    // the else flag.
-                    PositionDisplay nextPosition = GetNextPosition(_Position.Ordinal + EmbeddedBlob.ReadInt32(5284));
-                    if (nextPosition != null && nextPosition.Status != PositionStatus.Free && nextPosition.IsUsable)
-                    {
-                        if (!_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber))
-                            result = EmbeddedBlob.ReadInt32(5288) != 0;
-                    }
-                    else
-                    {
-                        result = EmbeddedBlob.ReadInt32(5292) != 0;
-                    }
+                    result = ApplyNeighbourRule(_Position.Ordinal + EmbeddedBlob.ReadInt32(5284), result,
+                                                EmbeddedBlob.ReadInt32(5288) != 0, EmbeddedBlob.ReadInt32(5292) != 0);
                 }
 
                 // Second range, checked independently of the first; when both match, its
                 // assignment replaces the earlier one.
                 if (_Position.Ordinal < EmbeddedBlob.ReadInt32(5296) && _Position.Ordinal >= EmbeddedBlob.ReadInt32(5300))
                 {
-                    PositionDisplay nextPosition = GetNextPosition(_Position.Ordinal + EmbeddedBlob.ReadInt32(5304));
-                    if (nextPosition != null && nextPosition.Status != PositionStatus.Free && nextPosition.IsUsable)
-                    {
-                        if (!_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber))
-                            result = EmbeddedBlob.ReadInt32(5308) != 0;
-                    }
-                    else
-                    {
-                        result = EmbeddedBlob.ReadInt32(5312) != 0;
-                    }
+                    result = ApplyNeighbourRule(_Position.Ordinal + EmbeddedBlob.ReadInt32(5304), result,
+                                                EmbeddedBlob.ReadInt32(5308) != 0, EmbeddedBlob.ReadInt32(5312) != 0);
                 }
 
                 // Two single ordinals look at a neighbour below them instead of above.
                 if (_Position.Ordinal == EmbeddedBlob.ReadInt32(5316) || _Position.Ordinal == EmbeddedBlob.ReadInt32(5320))
                 {
-                    PositionDisplay nextPosition = GetNextPosition(_Position.Ordinal - EmbeddedBlob.ReadInt32(5324));
-                    if (nextPosition != null && nextPosition.Status != PositionStatus.Free && nextPosition.IsUsable)
-                    {
-                        if (!_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber))
-                            result = EmbeddedBlob.ReadInt32(5328) != 0;
-                    }
-                    else
-                    {
-                        result = EmbeddedBlob.ReadInt32(5332) != 0;
-                    }
+                    result = ApplyNeighbourRule(_Position.Ordinal - EmbeddedBlob.ReadInt32(5324), result,
+                                                EmbeddedBlob.ReadInt32(5328) != 0, EmbeddedBlob.ReadInt32(5332) != 0);
                 }
             }
 
@@ -369,15 +369,11 @@
                        _ArticlePosition.Ordinal < EmbeddedBlob.ReadInt32(5376) &&
                        _ArticlePosition.Ordinal >= EmbeddedBlob.ReadInt32(5380)))
                     {
-                        PositionDisplay previousPosition = GetNextPosition(_ArticlePosition.Ordinal - EmbeddedBlob.ReadInt32(5384));
-                        if (previousPosition != null)
-                        {
-                            var previousEntry = _FreeChamferingLengthSubNumbers.FirstOrDefault(n => n.Key == previousPosition.ArticleNumber);
-                            // Returns only when the neighbour below holds a listed article and its
-                            // Status, cast to int, equals the EmbeddedBlob value.
-                            if (previousEntry.Value != null && (int)previousPosition.Status == EmbeddedBlob.ReadInt32(5388))
-                                return EmbeddedBlob.ReadInt32(5392) != 0;
-                        }
+                        // Returns only when the neighbour below holds a listed article and its
+                        // Status, cast to int, equals the EmbeddedBlob value.
+                        PositionDisplay previousPosition = GetListedNeighbour(_ArticlePosition.Ordinal - EmbeddedBlob.ReadInt32(5384));
+                        if (previousPosition != null && (int)previousPosition.Status == EmbeddedBlob.ReadInt32(5388))
+                            return EmbeddedBlob.ReadInt32(5392) != 0;
                     }
 
                     // Runs even after the previous block, unless that block returned. It returns
@@ -386,13 +382,8 @@
                        (_ArticlePosition.Ordinal == EmbeddedBlob.ReadInt32(5396) ||
                        _ArticlePosition.Ordinal == EmbeddedBlob.ReadInt32(5400)))
                     {
-                        PositionDisplay nextPosition = GetNextPosition(_ArticlePosition.Ordinal + EmbeddedBlob.ReadInt32(5404));
-                        if (nextPosition != null)
-                        {
-                            var nextEntry = _FreeChamferingLengthSubNumbers.FirstOrDefault(n => n.Key == nextPosition.ArticleNumber);
-                            if (nextEntry.Value != null)
-                                return EmbeddedBlob.ReadInt32(5408) != 0;
-                        }
+                        if (GetListedNeighbour(_ArticlePosition.Ordinal + EmbeddedBlob.ReadInt32(5404)) != null)
+                            return EmbeddedBlob.ReadInt32(5408) != 0;
                     }
                 }
 
@@ -448,9 +439,8 @@
                             // A listed and usable neighbour above leaves this position untouched.
                             // The continue also skips the two equality checks that follow for this
                             // article.
-                            PositionDisplay nextPosition = GetNextPosition(item.Position + EmbeddedBlob.ReadInt32(5460));
-                            if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                (_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) && nextPosition.IsUsable))
+                            PositionDisplay nextPosition = GetListedNeighbour(item.Position + EmbeddedBlob.ReadInt32(5460));
+                            if (nextPosition != null && nextPosition.IsUsable)
                             { continue; }
                             GetNextPosition(item.Position).IsUsable = EmbeddedBlob.ReadInt32(5464) != 0;
                         }
@@ -458,9 +448,8 @@
                         // For this ordinal, the neighbour below decides the same way.
                         if (item.Position == EmbeddedBlob.ReadInt32(5468))
                         {
-                            PositionDisplay nextPosition = GetNextPosition(item.Position - EmbeddedBlob.ReadInt32(5472));
-                            if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                (_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) && nextPosition.IsUsable))
+                            PositionDisplay nextPosition = GetListedNeighbour(item.Position - EmbeddedBlob.ReadInt32(5472));
+                            if (nextPosition != null && nextPosition.IsUsable)
                             { continue; }
                             GetNextPosition(item.Position).IsUsable = EmbeddedBlob.ReadInt32(5476) != 0;
                         }
@@ -470,16 +459,11 @@
                         // either neighbour sets the flag.
                         if (item.Position == EmbeddedBlob.ReadInt32(5480))
                         {
-                            PositionDisplay nextPosition = GetNextPosition(item.Position - EmbeddedBlob.ReadInt32(5484));
-                            if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                _FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) &&
-                                nextPosition.IsUsable)
-                            {
-                                nextPosition = GetNextPosition(item.Position - EmbeddedBlob.ReadInt32(5488));
-                                if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                    (_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) && nextPosition.IsUsable))
-                                { continue; }
-                            }
+                            PositionDisplay nearPosition = GetListedNeighbour(item.Position - EmbeddedBlob.ReadInt32(5484));
+                            PositionDisplay farPosition = GetListedNeighbour(item.Position - EmbeddedBlob.ReadInt32(5488));
+                            if (nearPosition != null && nearPosition.IsUsable &&
+                                farPosition != null && farPosition.IsUsable)
+                            { continue; }
                             GetNextPosition(item.Position).IsUsable = EmbeddedBlob.ReadInt32(5492) != 0;
                         }
                     }
@@ -531,9 +515,8 @@
                         {
                             // A usable listed neighbour above keeps the default and, through
                             // continue, skips the equality checks below.
-                            PositionDisplay nextPosition = GetNextPosition(item.Position + EmbeddedBlob.ReadInt32(5532));
-                            if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                (_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) && nextPosition.ArticleEntry.Usable))
+                            PositionDisplay nextPosition = GetListedNeighbour(item.Position + EmbeddedBlob.ReadInt32(5532));
+                            if (nextPosition != null && nextPosition.ArticleEntry.Usable)
                             { continue; }
                             item.Usable = EmbeddedBlob.ReadInt32(5536) != 0;
                         }
@@ -541,9 +524,8 @@
                         // Same test against the neighbour below for this single ordinal.
                         if (item.Position == EmbeddedBlob.ReadInt32(5540))
                         {
-                            PositionDisplay nextPosition = GetNextPosition(item.Position - EmbeddedBlob.ReadInt32(5544));
-                            if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                (_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) && nextPosition.ArticleEntry.Usable))
+                            PositionDisplay nextPosition = GetListedNeighbour(item.Position - EmbeddedBlob.ReadInt32(5544));
+                            if (nextPosition != null && nextPosition.ArticleEntry.Usable)
                             { continue; }
                             item.Usable = EmbeddedBlob.ReadInt32(5548) != 0;
                         }
@@ -552,16 +534,11 @@
                         // default; otherwise the flag below applies.
                         if (item.Position == EmbeddedBlob.ReadInt32(5552))
                         {
-                            PositionDisplay nextPosition = GetNextPosition(item.Position - EmbeddedBlob.ReadInt32(5556));
-                            if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                _FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) &&
-                                nextPosition.ArticleEntry.Usable)
-                            {
-                                nextPosition = GetNextPosition(item.Position - EmbeddedBlob.ReadInt32(5560));
-                                if (nextPosition != null && nextPosition.ArticleNumber != null &&
-                                    (_FreeChamferingLengthSubNumbers.ContainsKey(nextPosition.ArticleNumber) && nextPosition.ArticleEntry.Usable))
-                                { continue; }
-                            }
+                            PositionDisplay nearPosition = GetListedNeighbour(item.Position - EmbeddedBlob.ReadInt32(5556));
+                            PositionDisplay farPosition = GetListedNeighbour(item.Position - EmbeddedBlob.ReadInt32(5560));
+                            if (nearPosition != null && nearPosition.ArticleEntry.Usable &&
+                                farPosition != null && farPosition.ArticleEntry.Usable)
+                            { continue; }
                             item.Usable = EmbeddedBlob.ReadInt32(5564) != 0;
                         }
                     }
